On the city picker, tapping a letter in the right-hand bar can scroll to the wrong city. The jump is only right while city ids run 1, 2, 3 and so on in list order, so any gap or reordering in the city data breaks it. Search results have a related fault: a letter heading disappears when the first city of that letter is not among the matches. Tapping a letter should land on the first listed city of that letter, whatever its id, and every letter in search results should have its heading.

The letter bar and the letter headings answer the same question: where a letter starts in the list on screen. At the moment neither asks the list itself. MoveToDesigPos takes the first city of the letter's group, reads its id and jumps to firstCityId-1, while IsFirst compares a row's id with the id of the first city in that same group. Both rely on facts about the city data that need not hold for the rows being displayed.

The jump is the more visible fault. A city id is an identifier, and subtracting one from it gives a row number only if ids start at 1, have no gaps and follow list order. The comment above the call states that assumption outright, yet nothing in these lines enforces it. Removing one city from the data, or adding one with a high id beside others of its letter, is enough to send later jumps to the wrong row.

Take a full list in which the first B city sits at row 11 but has id 14, because two lower ids are unused. Tapping B today computes 14-1 and asks the scroller for row 13, so the first two B cities end up above the top of the view. With the start of each letter taken from the displayed list, B resolves to 11 and the jump goes there. If that same city had id 12, both ways would give 11, so well-numbered data behaves as before.

The heading fault shows up in search. GetCellView passes the row's letter and id to IsFirst, which looks in DataDict, and that dictionary always describes the whole set of cities. Suppose group B starts with id 12 and also holds id 15, and the typed text matches only the second. Row 0 of the results is then id 15, list[0].id is 12, the comparison is false, and the row is drawn as if a B heading already stood above it.

The common cause is that the page keeps no record of where letters start in DataList. I want one, built from the list at the moment it goes on display, and I want both the jump and the heading to use it. For the search above, B would map to row 0, row 0 would compare equal, and the heading would appear. With both features reading the same numbers, a jump and a heading cannot disagree about where a letter begins.

A narrower repair would keep the group lookup in MoveToDesigPos and search DataList for the row holding the first group member's id. That mends the jump but leaves the headings wrong in search results, since the group's first member may not be displayed at all. It would also still trust the group's internal order to match the list's order. Using the first displayed row with the letter drops both dependencies and is simpler to state.

Another option is to scan DataList for the letter whenever it is needed. For a tap that would be fine, but GetCellView runs for each row the scroller brings into view, and a scan there repeats work while the user is scrolling. One pass when the list changes is cheaper, and the result is a small dictionary from letter to row. The price is that the dictionary must never be out of step with the list.

To keep them in step, I route every replacement of DataList through a single method, SetDisplayedCities, which stores the list, clears the old rows and records the first row of each letter. Start, both branches of RefreshSearch and the restore step in BtnLetterItemCallBack all go through it. Reloading stays with the callers, because Start reloads only when ScrollRect is assigned and I don't want to alter that. The comment on DataList should say that the list is replaced through this method.

Recording only the first occurrence matters. For rows with letters A, A, B, D the result has to be A at 0, B at 2 and D at 3, so a letter already present must not be overwritten by a later row. If the list ever came back with a letter split into two runs, the heading would appear once, at the start of the first run, and the jump would land there too. That seems the least surprising reading of ungrouped data.

A letter with no displayed row needs a defined answer. GetFirstRow returns -1 for it, and MoveToDesigPos returns without scrolling, which keeps the present rule that a letter with an empty group does nothing. The -1 cannot confuse the heading check either: GetCellView has already rejected negative indexes, and any displayed row's own letter is in the dictionary by construction.

BtnLetterItemCallBack still restores the full list when a search has narrowed it, but the reason changes. The jump no longer counts positions in the full list. Restoring is useful because a letter absent from the matches would otherwise have nowhere to go. I keep the count comparison as it is, since the jump reads rows from whatever list is on display, and the comment beside it has to give the new reason.

The letter bar itself keeps taking its keys from DataDict, so its buttons and their order stay put. The new rows are keyed by the city's sort value, the same value GetCellView already uses to look into DataDict, so the keys should match. A city with a null sort would now fail while the list is being set rather than when its row is drawn. Grouping by letter probably rules that out already, but the data manager is worth checking on that point.

For the full list, headings stay where they are as long as each group begins with the same city that comes first in the list, which is probably how the manager builds them. Where the two orders differ, the heading moves to the top row of the letter, which is where a reader expects it. The mediator only sets the current or selected city name on this page, so nothing it calls is affected, and the helpers I replace are private.

Tests should use city data whose ids are deliberately not positions. With the first B city at row 11 and id 14, tapping B should request row 11. With results that hold only the second B city, its row should be built with the heading flag set, and a second B match below it should not. A third case should search, then tap a letter missing from the matches, and expect the full list back with the jump at that letter's first row.

@@ -25,10 +25,15 @@
     public EnhancedScrollerCellView CityItemTemplate;                                                      // 具体City模板
     public GameObject LetterItemTemplate;                                                   //  右边首字母导航条Item模板
     /// <summary>
-    /// The scroller reads only this list, so changing it must be followed by ReloadData.
+    /// The scroller reads only this list. Replace it through SetDisplayedCities, which keeps
+    /// LetterFirstRows in step, and follow that with ReloadData.
     /// </summary>
     List<City> DataList = new List<City>();                                      //  列表中的数据
     Dictionary<string, List<City>> DataDict = new Dictionary<string, List<City>>();        // 首字母分拣字典
+    /// <summary>
+    /// For each letter in DataList, the index of the first row that has it.
+    /// </summary>
+    Dictionary<string, int> LetterFirstRows = new Dictionary<string, int>();
     /// <summary>
     /// Every row uses this height.
     /// </summary>
@@ -43,7 +48,7 @@
 
     public void Start()
     {
-        DataList = CityListDataManager.Instance.GetAll().Values.ToList();
+        SetDisplayedCities(CityListDataManager.Instance.GetAll().Values.ToList());
         DataDict = CityListDataManager.Instance.GetCityGroupOrderByLetterDict();
         if (ScrollRect != null)
         {
@@ -82,27 +87,46 @@
         // text are shown.
         if (string.IsNullOrEmpty(content))
         {
-            DataList = CityListDataManager.Instance.GetAll().Values.ToList();
-            ScrollRect.ReloadData();
+            SetDisplayedCities(CityListDataManager.Instance.GetAll().Values.ToList());
         }
         else
         {
-            DataList = CityListDataManager.Instance.GetContainsCityName(content);
-            ScrollRect.ReloadData();
-        }
-    }
-
-    /// <summary>
-    /// A letter with no group gives an empty list, so jumping to it does nothing.
-    /// </summary>
-    private List<City> GetDataByLetter(string letter)
-    {
-        List<City> list;
-        if (DataDict.TryGetValue(letter, out list))
-        {
-            return list;
-        }
-        return new List<City>();
+            SetDisplayedCities(CityListDataManager.Instance.GetContainsCityName(content));
+        }
+        ScrollRect.ReloadData();
+    }
+
+    /// <summary>
+    /// Replaces the list on display and records the first row of every letter in it. For example,
+    /// rows with letters A, A, B, D give A row 0, B row 2 and D row 3. The caller reloads the
+    /// scroller afterwards.
+    /// </summary>
+    private void SetDisplayedCities(List<City> cities)
+    {
+        DataList = cities;
+        LetterFirstRows.Clear();
+        for (int i = 0; i < cities.Count; i++)
+        {
+            string letter = cities[i].sort;
+            // Later rows of a letter must not overwrite its first row.
+            if (!LetterFirstRows.ContainsKey(letter))
+            {
+                LetterFirstRows.Add(letter, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first displayed row with this letter, or -1 when no displayed city has it.
+    /// </summary>
+    private int GetFirstRow(string letter)
+    {
+        int row;
+        if (LetterFirstRows.TryGetValue(letter, out row))
+        {
+            return row;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -113,17 +137,12 @@
     }
 
     /// <summary>
-    /// True when this city's id equals the id of the first city in its letter group. For example,
-    /// with group "B" holding ids 12 and 15, only id 12 shows the header.
-    /// </summary>
-    private bool IsFirst(string letterKey, int id)
-    {
-        List<City> list;
-        if (DataDict.TryGetValue(letterKey, out list))
-        {
-            return list.Count > 0 && list[0].id == id;
-        }
-        return false;
+    /// True when this row is the first displayed row of its letter. For example, if a search
+    /// leaves only the second city of group "B", that city's row shows the header.
+    /// </summary>
+    private bool IsFirst(int dataIndex)
+    {
+        return GetFirstRow(DataList[dataIndex].sort) == dataIndex;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -148,7 +167,7 @@
         var cellView = ScrollRect.GetCellView(CityItemTemplate);
         // Pads single digits, so index 7 is named "07" and index 10 is named "10".
         cellView.name = ((dataIndex < 10) ? ("0"+dataIndex) : dataIndex.ToString());
-        cellView.GetComponent<SelectCityItem>().Init(cellData, IsFirst(cellData.sort, cellData.id), BtnCityItemCallBack);
+        cellView.GetComponent<SelectCityItem>().Init(cellData, IsFirst(dataIndex), BtnCityItemCallBack);
 
         return cellView;
     }
@@ -170,28 +189,28 @@
     private void BtnLetterItemCallBack(string rLetter)
     {
         DebugConsole.Log(rLetter);
-        // If a search has narrowed the list, the full list is restored first, because the jump
-        // below counts positions in the full list.
+        // If a search has narrowed the list, the full list is restored first, because the letter
+        // may have no row among the matches.
         if(DataList.Count != CityListDataManager.Instance.GetAll().Count)
         {
-            DataList = CityListDataManager.Instance.GetAll().Values.ToList();
+            SetDisplayedCities(CityListDataManager.Instance.GetAll().Values.ToList());
             ScrollRect.ReloadData();
         }
         MoveToDesigPos(rLetter);
     }
 
+    /// <summary>
+    /// Jumps to the first displayed row of the letter. A letter with no row does nothing.
+    /// </summary>
     private void MoveToDesigPos(string letter)
     {
-        List<City> list = GetDataByLetter(letter);
-        if(list.Count <= 0)
+        int firstRow = GetFirstRow(letter);
+        if(firstRow < 0)
         {
             return;
         }
 
-        int firstCityId = list[0].id;
-        // Treats a city id as its 1-based position in the full list. For example, the first city
-        // with id 12 gives data index 11.
-        ScrollRect.JumpToDataIndex(firstCityId-1, 0, 0, true);
+        ScrollRect.JumpToDataIndex(firstRow, 0, 0, true);
     }
     #endregion
     #region method
